The caches of variables and nodes in MpConnectionData can go wrong when several threads are at work. Two refreshes or rebuilds can run at the same time, and a variable added, removed or invalidated while a rebuild is running can be forgotten, leaving the cache wrong until something else invalidates it. Only one refresh or rebuild should run at a time, and no change made during a rebuild may be lost. A caller already going through AllVariables should keep the set it was given when the cache is invalidated or rebuilt, rather than have it emptied underneath.

The class keeps two dictionaries, one from full names to variables and one from logical names to nodes, plus the flag shouldCachedDataBeRefreshed that says whether they are stale. Refreshes and rebuilds are meant to take turns through refreshingSyncObj. I see three separate ways in which this goes wrong once more than one thread is involved, and they touch the same few members, so I want to solve them together.

The first is the event itself. It is a ManualResetEvent, and each side waits on it and then calls Reset inside the try block. Waiting on a manual event does not take the signal, so two threads can both get past the wait before either of them reaches Reset. Both then believe they have the tree and the caches to themselves, and whichever finishes first sets the event while the other is still working.

The second is a lost update. RefreshCacheData clears the dictionaries, walks AllNodes, and in its finally block sets the flag to false whatever happened in between. If ClearCachedData runs on another thread halfway through the walk, its true is simply overwritten. The cache then counts as current although part of it was read before the change.

The incremental methods have the same hole in a quieter form. AddVariableToCache and RemoveVariableFromCache return at once while the flag is true, on the grounds that the next full rebuild will pick up the change. That holds if the rebuild has not started. If it is already running and has passed the node concerned, nobody picks the change up.

Take a tree with two nodes, the first holding "Start" and the second holding "Stop". A rebuild copies "Start" and moves on, and then "Motor" is added to the first node. Under the present lines AddVariableToCache sees the flag as true and returns, the walk ends with "Start" and "Stop", and the flag becomes false. A lookup of "Motor" finds nothing until an unrelated invalidation comes along.

The third problem is that the dictionaries are handed out and later cleared in place. MpProjectData enumerates AllVariables.Values with SupressVariablesChange switched on, but that switch only holds back the add, remove and change methods. A ClearCachedData or a second rebuild can still empty the dictionary in the middle of that loop, and the enumerator then probably throws on its next step.

For the event, the smallest correct answer is an AutoResetEvent created signaled. A successful wait consumes the signal in one atomic operation, so the separate Reset calls disappear and only one thread gets through. I considered a Monitor with a timeout, but a Monitor lets its owner in again. If a node reads the cache while it is being refreshed on the same thread, a Monitor would start a rebuild on a half-changed tree, whereas an event makes that nested call wait and give up, just as the manual one does once it has been reset.

For the lost updates I add a counter, cacheVersion, that goes up on every invalidation. A rebuild notes the counter before its walk and compares it afterwards, and the flag becomes false only when the two agree. The incremental methods also raise the counter when they find the flag true, since that is exactly the case where a running rebuild may have missed them. A plain boolean cannot serve here, because it is already true during the rebuild and so cannot show that something new has happened.

In the example, say the counter stands at 7 when the walk starts. Adding "Motor" moves it to 8, the comparison at the end fails, and the flag stays true. The reader that started the rebuild gets "Start" and "Stop", as it does now, but the next read walks the tree again and finds "Motor". I do not loop inside the rebuild until the counter is quiet, because a project that is still loading could invalidate often enough to hold a reader for a long time.

For the dictionaries, the rebuild fills two local ones and publishes them together at the end, and ClearCachedData puts new empty ones in place instead of calling Clear. A caller in the middle of an enumeration keeps the object it was given. This is the one difference callers can notice: a dictionary held across an invalidation no longer empties itself. The callers I know of in MpProjectData read the property afresh each time, so nothing there relies on the old effect. An incremental add still writes into the published dictionary, since copying it for every single variable would be expensive in a large project.

A short lock, cacheSyncObj, guards the swap, the flag and the counter. I keep it away from the tree walk and from reading FullName, because those go into node and variable code that may call into the engineering tool or wait for another thread. That is why the two incremental methods read the name before taking the lock, which means it is now read even while the cache is stale. The flag becomes volatile, since it is probably tested by readers outside the lock, and it is written after the dictionaries so that a reader who sees false also sees the new contents.

There is also the case of two readers who both find the cache stale. Today the second waits and then clears and refills the very dictionary the first has just received. With the flag tested again after the wait, the second finds false and leaves, so one walk serves both. If the flag has become true again in the meantime, it rebuilds into fresh dictionaries and the first reader is still undisturbed.

One existing decision stays: a rebuild that throws still marks the cache as current, so that a failing node does not bring a full walk on every read. Publishing in a finally block keeps this, including the partial contents that remain today, and the exception still reaches the caller. The only exception to the rule is an invalidation during the failed walk, which now rightly leaves the flag true. In the constructor the lock object has to exist before RefreshNodes runs, because that reaches ClearCachedData, so the comment there needs to say so.

A test should use a node whose Variables getter calls back into the test, since that gives control over the middle of a walk without sleeping. Calling ClearCachedData from there must lead to a second walk on the next read, and a rebuild left undisturbed must not. A further case should enumerate AllVariables, invalidate halfway, and finish the loop with the full set. For exclusion, two threads can read a stale cache while the first is held inside the getter, and the walk should be counted once, provided the hold stays well within the three seconds allowed for waiting.

@@ -4,9 +4,10 @@
  * the existing project node, or replaces it with a new one. It finishes by raising NodesChanged.
  * Two caches map full names to variables and logical names to nodes. Any change to the tree marks
  * them stale, and the next read rebuilds them. AddVariable, RemoveVariable and ChangeVariable
- * update nodes and caches in place where they can, and fall back to a full refresh otherwise. A
- * ManualResetEvent makes a cache rebuild and a refresh wait for each other for up to three
- * seconds.
+ * update nodes and caches in place where they can, and fall back to a full refresh otherwise. An
+ * AutoResetEvent lets only one cache rebuild or refresh run at a time; others wait for up to three
+ * seconds. A version counter tells a rebuild whether the caches were invalidated while it ran, in
+ * which case they stay stale.
  */
 namespace BelneVel.SignalConnection.KrcIoAdapter.MpAdapter.DataProvider
 {
@@ -30,22 +31,38 @@
         private readonly MpConnectionMode connectionMode;
         private readonly List<ITreeItem> nodes;
         /// <summary>
-        /// Signaled while no refresh or cache rebuild is running; it is reset for the length of one
-        /// and set again in a finally block.
-        /// </summary>
-        private readonly ManualResetEvent refreshingSyncObj;
-
-        /// <summary>Cached dictionary of nodes by their logical name</summary>
-        private readonly Dictionary<string, IMpNode> allNodesByLogicalNameCache;
-
-        /// <summary>Cached dictionary of variable by their full name</summary>
-        private readonly Dictionary<string, IMpVariable> allVariablesByFullNameCache;
+        /// Signaled while no refresh or cache rebuild is running. A successful wait takes the
+        /// signal, so only one caller gets through; it is set again in a finally block.
+        /// </summary>
+        private readonly AutoResetEvent refreshingSyncObj;
+
+        /// <summary>
+        /// Guards changes to the two caches, the stale flag and the cache version. It is held for
+        /// short updates only, never while the tree is walked.
+        /// </summary>
+        private readonly object cacheSyncObj;
+
+        /// <summary>
+        /// Cached dictionary of nodes by their logical name; replaced as a whole, never cleared
+        /// </summary>
+        private Dictionary<string, IMpNode> allNodesByLogicalNameCache;
+
+        /// <summary>
+        /// Cached dictionary of variable by their full name; replaced as a whole, never cleared,
+        /// because callers may still be enumerating it
+        /// </summary>
+        private Dictionary<string, IMpVariable> allVariablesByFullNameCache;
 
         /// <summary>
         /// When true, the two caches are treated as stale: the next read rebuilds them, and
-        /// incremental cache updates are skipped.
-        /// </summary>
-        private bool shouldCachedDataBeRefreshed;
+        /// incremental cache updates only raise the cache version.
+        /// </summary>
+        private volatile bool shouldCachedDataBeRefreshed;
+
+        /// <summary>
+        /// Raised by every invalidation, so that a running rebuild can tell that it missed a change.
+        /// </summary>
+        private int cacheVersion;
 
         /// <summary>
         /// Initializes a new instance of the MpConnectionData class
@@ -56,15 +73,16 @@
         {
             this.connectionMode = connectionMode;
             // Created signaled, so that the first RefreshNodes in the constructor does not wait.
-            this.refreshingSyncObj = new ManualResetEvent(true);
+            this.refreshingSyncObj = new AutoResetEvent(true);
+            this.cacheSyncObj = new object();
             this.nodes = new List<ITreeItem>(1);
 
             allNodesByLogicalNameCache = new Dictionary<string, IMpNode>();
             allVariablesByFullNameCache = new Dictionary<string, IMpVariable>();
             this.shouldCachedDataBeRefreshed = true;
 
-            // Runs last, because it calls ClearCachedData, which needs both dictionaries to exist
-            // already.
+            // Runs last, because it calls ClearCachedData, which needs the cache lock object to
+            // exist already.
             RefreshNodes();
         }
 
@@ -235,8 +253,6 @@
 
                 try
                 {
-                    this.refreshingSyncObj.Reset();
-
                     // Marks the caches stale before the tree changes; any rebuild will wait until
                     // the event is set again.
                     ClearCachedData();
@@ -295,10 +311,15 @@
         public void ClearCachedData()
         {
             // Only invalidates; the dictionaries are filled again on the next read of AllVariables
-            // or AllNodesByLogicalNameCache.
-            this.shouldCachedDataBeRefreshed = true;
-            this.allVariablesByFullNameCache.Clear();
-            this.allNodesByLogicalNameCache.Clear();
+            // or AllNodesByLogicalNameCache. New instances are used, so that a caller who still
+            // enumerates the previous ones is not disturbed.
+            lock (this.cacheSyncObj)
+            {
+                this.cacheVersion++;
+                this.allVariablesByFullNameCache = new Dictionary<string, IMpVariable>();
+                this.allNodesByLogicalNameCache = new Dictionary<string, IMpNode>();
+                this.shouldCachedDataBeRefreshed = true;
+            }
         }
 
         /// <summary>Removes the variable</summary>
@@ -578,12 +599,35 @@
 
             try
             {
-                // Reset blocks RefreshNodes while the dictionaries are rebuilt.
-                this.refreshingSyncObj.Reset();
-
-                this.allVariablesByFullNameCache.Clear();
-                this.allNodesByLogicalNameCache.Clear();
-
+                // Another reader may have rebuilt the caches while this one was waiting.
+                if (this.shouldCachedDataBeRefreshed)
+                {
+                    RebuildCaches();
+                }
+            }
+            finally
+            {
+                this.refreshingSyncObj.Set();
+            }
+        }
+
+        /// <summary>
+        /// Walks the tree and publishes new cache dictionaries. Must only be called by the holder
+        /// of the refresh signal.
+        /// </summary>
+        private void RebuildCaches()
+        {
+            var variablesByFullName = new Dictionary<string, IMpVariable>();
+            var nodesByLogicalName = new Dictionary<string, IMpNode>();
+
+            int versionAtStart;
+            lock (this.cacheSyncObj)
+            {
+                versionAtStart = this.cacheVersion;
+            }
+
+            try
+            {
                 foreach (var node in this.AllNodes)
                 {
                     if (node.SupportVariables)
@@ -592,56 +636,78 @@
                         // For duplicate full names the first variable found wins.
                         foreach (var variable in node.Variables.ToList())
                         {
-                            if (!this.allVariablesByFullNameCache.ContainsKey(variable.FullName))
+                            if (!variablesByFullName.ContainsKey(variable.FullName))
                             {
-                                this.allVariablesByFullNameCache.Add(variable.FullName, variable);
+                                variablesByFullName.Add(variable.FullName, variable);
                             }
                         }
                     }
                     
                     // Every node is indexed, including nodes without variables. For duplicate
                     // logical names the first node in depth-first order is kept.
-                    if (!this.allNodesByLogicalNameCache.ContainsKey(node.LogicalName))
-                    {
-                        this.allNodesByLogicalNameCache.Add(node.LogicalName, node);
+                    if (!nodesByLogicalName.ContainsKey(node.LogicalName))
+                    {
+                        nodesByLogicalName.Add(node.LogicalName, node);
                     }
                 }
             }
             finally
             {
-                // Cleared even if the rebuild threw, so a failed rebuild is not retried on every
-                // read until the next invalidation.
-                this.shouldCachedDataBeRefreshed = false;
-                this.refreshingSyncObj.Set();
-            }
-        }
-
+                // Published even if the walk threw, so a failed rebuild is not retried on every
+                // read until the next invalidation. If the version moved on during the walk, the
+                // result may miss a change, and the caches stay stale for the next read.
+                lock (this.cacheSyncObj)
+                {
+                    this.allVariablesByFullNameCache = variablesByFullName;
+                    this.allNodesByLogicalNameCache = nodesByLogicalName;
+                    this.shouldCachedDataBeRefreshed = this.cacheVersion != versionAtStart;
+                }
+            }
+        }
 
         private void AddVariableToCache(IMpVariable variable)
         {
-            // While the cache is stale, the full rebuild on the next read will pick up the change
-            // anyway, so the incremental update is skipped.
-            if (this.shouldCachedDataBeRefreshed || variable == null)
+            if (variable == null)
             {
                 return;
             }
-            
-            if (!this.allVariablesByFullNameCache.ContainsKey(variable.FullName))
-            {
-                this.allVariablesByFullNameCache.Add(variable.FullName, variable);
+
+            // Read before the lock is taken, so that no foreign code runs while it is held.
+            string fullName = variable.FullName;
+            lock (this.cacheSyncObj)
+            {
+                // While the cache is stale, a full rebuild will pick up the change. One that is
+                // already running may have passed the node, so the version tells it to stay stale.
+                if (this.shouldCachedDataBeRefreshed)
+                {
+                    this.cacheVersion++;
+                }
+                else if (!this.allVariablesByFullNameCache.ContainsKey(fullName))
+                {
+                    this.allVariablesByFullNameCache.Add(fullName, variable);
+                }
             }
         }
 
         private void RemoveVariableFromCache(IMpVariable variable)
         {
-            if (this.shouldCachedDataBeRefreshed || variable == null)
+            if (variable == null)
             {
                 return;
             }
-            
-            if (this.allVariablesByFullNameCache.ContainsKey(variable.FullName))
-            {
-                this.allVariablesByFullNameCache.Remove(variable.FullName);
+
+            string fullName = variable.FullName;
+            lock (this.cacheSyncObj)
+            {
+                // A running rebuild may already have copied the variable, see AddVariableToCache.
+                if (this.shouldCachedDataBeRefreshed)
+                {
+                    this.cacheVersion++;
+                }
+                else
+                {
+                    this.allVariablesByFullNameCache.Remove(fullName);
+                }
             }
         }
 
